The submit validation for the grid trading dialog spells out the same "is this number entered and above zero" check again and again: for the benchmark price, the spreads in both percentage and price mode, the pullback and reversal amplitudes, the multiple caps and the price limits. Each copy repeats its own condition, reminder box and return, so the few real differences, such as which values refuse infinity, are hard to spot and easy to break. Please simplify this so each rule is stated once. Users must see the same reminders, in the same order, for the same inputs.

The validation asks one question many times: is this number present and greater than zero? For the benchmark price it tests Double.IsNaN or a value of zero or less, shows a box built from a resource key and the Res_Remind title, and returns false. The two limit prices do exactly the same, and so do the up and down spreads in each of the two spread modes. That is seven copies of one rule, differing only in the property and the resource key.

A second, slightly stricter rule sits among them. FallSellPercent, TurnBuyPercent, FallSellPrice, TurnBuyPrice, MaxSellMultiple and MaxBuyMultiple go through Helpers.IsNaNOrInfinityDouble instead of Double.IsNaN, then the same comparison with zero. So an infinite amplitude or cap is refused while an infinite spread gets through. A comment in the percentage branch says so, but in the code the distinction is one call name buried in a long condition.

The cost is mostly in reading and in later changes. Whoever adds another amplitude has to copy a block, pick the right one of two nearly identical conditions, and remember both the message and the return. The nesting makes it worse: the optional amplitudes are an if inside an if inside the mode branch, with a full message block at the bottom. Nothing is computed wrongly today, so this is a matter of structure and I must not alter any outcome.

I want two small private methods. CheckPositive takes a value and a resource key, shows the reminder and returns false when the value is NaN or not above zero, and otherwise returns true. CheckPositiveFinite is the stricter one. With those, each check in the validation reads as a value paired with its message, and the choice of method states whether infinity is allowed.

I consider folding everything into a single rule that refuses infinity everywhere, which would need only one method. That would make an infinite UpSpreadPercent or DownLimitPrice show a reminder where it passes today. It may even be a sensible product decision, but it is a change in behaviour and does not belong in a simplification. Keeping two names preserves the difference and makes it easier to see.

The stricter method should not become another copy of the message box code. I let it call CheckPositive, passing Double.NaN in place of the value when Helpers.IsNaNOrInfinityDouble says the value is unusable, and the value itself otherwise. CheckPositive then refuses the NaN and shows the caller's message. A short comment there explains the substitution, since handing on NaN for infinity would otherwise look odd.

Another option is to merge the percentage and price branches, choosing each value and each resource key by mode. I decide against it. The messages differ per mode, so four checks would each need two conditional expressions, and the reader would lose the plain layout of one branch per mode. Keeping the if and else on UpDownSpreadMode and shortening what is inside gives most of the benefit without that puzzle.

Within a branch I join the four checks with the short-circuiting or operator, in their present order: up spread, down spread, fall-sell if IsFallSell is on, turn-buy if IsTurnBuy is on. Because the methods show a box as a side effect, the short circuit matters: once one check fails, the later ones are never called, so the user still gets exactly one reminder. The optional amplitudes sit behind their flag with a logical and, so a switched-off amplitude is never examined, whatever it holds.

Take percentage mode with UpSpreadPercent 1.5, DownSpreadPercent NaN and IsFallSell on with FallSellPercent 0. Under the present lines the first test passes, the second sees NaN, shows Res_PleaseInputBidSpreadRatio and returns false; the fall-sell test is never reached. Under the new lines CheckPositive(1.5, ...) returns true, CheckPositive(NaN, ...) shows Res_PleaseInputBidSpreadRatio and returns false, and the or expression stops there, so the method returns false with the same single box.

The infinity case is the one I care about most. Take price mode with UpSpreadPrice at positive infinity, DownSpreadPrice 0.02 and IsFallSell on with FallSellPrice at positive infinity. Today the up spread passes, because infinity is neither NaN nor at most zero, the down spread passes, and the fall-sell test shows Res_PullbackSellSpread. In the new form CheckPositive accepts the infinite spread, CheckPositiveFinite turns the infinite FallSellPrice into NaN, and the same Res_PullbackSellSpread box appears. This relies on IsNaNOrInfinityDouble doing what its name says, which is very probably so, and it is the same call as before.

The multiple caps follow the same pattern. Each is required only when its three flags are all on, and today that outer condition wraps an inner one. I append the strict check to the flag condition, so with IsFallSell and IsSellMultipleOrder on but IsSellMaxMultiple off, the cap is still not looked at. Both sides keep Res_MultiplierOrderUpperLimit. The two limit prices become one condition with the ceiling first, so if both are missing the user is told about Res_PleaseInputCeilingPrice, as now.

I leave SingleBuyQty and the maximum quantities as they are. The single quantity is only compared with zero and has no NaN test, and the maximum quantities accept zero, so neither fits a rule about entered positive prices. Stretching the new methods over them would blur what they mean. The helpers take a double, and the multiples and amplitudes already go through a helper named for doubles, so the argument types probably need no conversion worth worrying about; the compiler settles that in any case.

No caller has to change. The code that opens this dialog to alter a running strategy sets the symbol, copies its parameters in and then overwrites BenchmarkPrice with the current one, and all of that works on public members I do not touch. The new methods are private, so nothing outside gains a new dependency. The comment about infinity stays in the percentage branch, just above the joined condition, reworded to point at the method names.

A test should pin down the order and the boundaries, since those are what a tidy-up like this can quietly disturb. For each of the thirteen values I would try NaN, zero and a small positive number, plus positive infinity, which must pass for the benchmark, spreads and limits and fail for the amplitudes and caps. I would also set two bad values at once and check that only the first one's reminder appears, and switch each flag off with a bad value behind it. The message box is called directly, so a purely automatic test probably needs a way to observe it; otherwise these are quick checks by hand in the dialog.

@@ -445,9 +445,8 @@
                 return false;
             }
 
-            if (Double.IsNaN(ParamViewModel.BenchmarkPrice) || ParamViewModel.BenchmarkPrice <= 0)
-            {
-                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputBasePrice"), ResourcesHelper.GetResource("Res_Remind"));
+            if (!CheckPositive(ParamViewModel.BenchmarkPrice, "Res_PleaseInputBasePrice"))
+            {
                 return false;
             }
             // UpDownSpreadMode "1" selects percentage spreads, with fall-sell and turn-buy
@@ -455,82 +454,38 @@
             // set for the selected mode is checked.
             if (ParamViewModel.UpDownSpreadMode == "1")
             {
-                if (Double.IsNaN(ParamViewModel.UpSpreadPercent) || ParamViewModel.UpSpreadPercent <= 0)
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputTheSellingSpreadRatio"), ResourcesHelper.GetResource("Res_Remind"));
+                // Fall-sell and turn-buy values use CheckPositiveFinite and so reject infinity as
+                // well; the spreads use CheckPositive, which lets positive infinity pass.
+                if (!CheckPositive(ParamViewModel.UpSpreadPercent, "Res_PleaseInputTheSellingSpreadRatio") ||
+                    !CheckPositive(ParamViewModel.DownSpreadPercent, "Res_PleaseInputBidSpreadRatio") ||
+                    (ParamViewModel.IsFallSell && !CheckPositiveFinite(ParamViewModel.FallSellPercent, "Res_PullbackSellAmplitude")) ||
+                    (ParamViewModel.IsTurnBuy && !CheckPositiveFinite(ParamViewModel.TurnBuyPercent, "Res_ReversalBuyAmplitude")))
+                {
                     return false;
                 }
-                if (Double.IsNaN(ParamViewModel.DownSpreadPercent) || ParamViewModel.DownSpreadPercent <= 0)
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputBidSpreadRatio"), ResourcesHelper.GetResource("Res_Remind"));
+            }
+            else
+            {
+                if (!CheckPositive(ParamViewModel.UpSpreadPrice, "Res_PleaseInputSpreadPriceSell") ||
+                    !CheckPositive(ParamViewModel.DownSpreadPrice, "Res_PleaseInputSpreadPriceBuy") ||
+                    (ParamViewModel.IsFallSell && !CheckPositiveFinite(ParamViewModel.FallSellPrice, "Res_PullbackSellSpread")) ||
+                    (ParamViewModel.IsTurnBuy && !CheckPositiveFinite(ParamViewModel.TurnBuyPrice, "Res_TurningPointBuySpread")))
+                {
                     return false;
-                }
-                if (ParamViewModel.IsFallSell)
-                {
-                    // Fall-sell and turn-buy values reject infinity as well as NaN; the spread
-                    // checks above reject only NaN and non-positive values.
-                    if (Helpers.IsNaNOrInfinityDouble(ParamViewModel.FallSellPercent) || ParamViewModel.FallSellPercent <= 0)
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PullbackSellAmplitude"), ResourcesHelper.GetResource("Res_Remind"));
-                        return false;
-                    }
-                }
-                if (ParamViewModel.IsTurnBuy)
-                {
-                    if (Helpers.IsNaNOrInfinityDouble(ParamViewModel.TurnBuyPercent) || ParamViewModel.TurnBuyPercent <= 0)
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ReversalBuyAmplitude"), ResourcesHelper.GetResource("Res_Remind"));
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                if (Double.IsNaN(ParamViewModel.UpSpreadPrice) || ParamViewModel.UpSpreadPrice <= 0)
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputSpreadPriceSell"), ResourcesHelper.GetResource("Res_Remind"));
-                    return false;
-                }
-                if (Double.IsNaN(ParamViewModel.DownSpreadPrice) || ParamViewModel.DownSpreadPrice <= 0)
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputSpreadPriceBuy"), ResourcesHelper.GetResource("Res_Remind"));
-                    return false;
-                }
-                if (ParamViewModel.IsFallSell)
-                {
-                    if (Helpers.IsNaNOrInfinityDouble(ParamViewModel.FallSellPrice) || ParamViewModel.FallSellPrice <= 0)
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PullbackSellSpread"), ResourcesHelper.GetResource("Res_Remind"));
-                        return false;
-                    }
-                }
-                if (ParamViewModel.IsTurnBuy)
-                {
-                    if (Helpers.IsNaNOrInfinityDouble(ParamViewModel.TurnBuyPrice) || ParamViewModel.TurnBuyPrice <= 0)
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TurningPointBuySpread"), ResourcesHelper.GetResource("Res_Remind"));
-                        return false;
-                    }
                 }
             }
             // The multiple cap is required only when all three flags are on for that side; for
             // example, IsFallSell and IsSellMultipleOrder on with IsSellMaxMultiple off skips the
             // check.
-            if (ParamViewModel.IsFallSell && ParamViewModel.IsSellMultipleOrder && ParamViewModel.IsSellMaxMultiple)
-            {
-                if (Helpers.IsNaNOrInfinityDouble(ParamViewModel.MaxSellMultiple) || ParamViewModel.MaxSellMultiple <= 0)
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_MultiplierOrderUpperLimit"), ResourcesHelper.GetResource("Res_Remind"));
-                    return false;
-                }
-            }
-            if (ParamViewModel.IsTurnBuy && ParamViewModel.IsBuyMultipleOrder && ParamViewModel.IsBuyMaxMultiple)
-            {
-                if (Helpers.IsNaNOrInfinityDouble(ParamViewModel.MaxBuyMultiple) || ParamViewModel.MaxBuyMultiple <= 0)
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_MultiplierOrderUpperLimit"), ResourcesHelper.GetResource("Res_Remind"));
-                    return false;
-                }
+            if (ParamViewModel.IsFallSell && ParamViewModel.IsSellMultipleOrder && ParamViewModel.IsSellMaxMultiple &&
+                !CheckPositiveFinite(ParamViewModel.MaxSellMultiple, "Res_MultiplierOrderUpperLimit"))
+            {
+                return false;
+            }
+            if (ParamViewModel.IsTurnBuy && ParamViewModel.IsBuyMultipleOrder && ParamViewModel.IsBuyMaxMultiple &&
+                !CheckPositiveFinite(ParamViewModel.MaxBuyMultiple, "Res_MultiplierOrderUpperLimit"))
+            {
+                return false;
             }
             // Only the buy quantity is checked because PaddingParam later copies it to the sell
             // quantity.
@@ -539,14 +494,9 @@
                 MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputSingleOrderQuantitiy"), ResourcesHelper.GetResource("Res_Remind"));
                 return false;
             }
-            if (Double.IsNaN(ParamViewModel.UpLimitPrice) || ParamViewModel.UpLimitPrice <= 0)
-            {
-                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputCeilingPrice"), ResourcesHelper.GetResource("Res_Remind"));
-                return false;
-            }
-            if (Double.IsNaN(ParamViewModel.DownLimitPrice) || ParamViewModel.DownLimitPrice <= 0)
-            {
-                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputLowerPrice"), ResourcesHelper.GetResource("Res_Remind"));
+            if (!CheckPositive(ParamViewModel.UpLimitPrice, "Res_PleaseInputCeilingPrice") ||
+                !CheckPositive(ParamViewModel.DownLimitPrice, "Res_PleaseInputLowerPrice"))
+            {
                 return false;
             }
             // Zero is accepted for the maximum buy, sell and net quantities; only negative values
@@ -583,6 +533,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true for a value above zero, positive infinity included. For NaN, zero or a
+        /// negative value it shows the reminder named by resourceKey and returns false.
+        /// </summary>
+        private bool CheckPositive(double value, string resourceKey)
+        {
+            if (Double.IsNaN(value) || value <= 0)
+            {
+                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource(resourceKey), ResourcesHelper.GetResource("Res_Remind"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as CheckPositive, except that infinity is rejected too.
+        /// </summary>
+        private bool CheckPositiveFinite(double value, string resourceKey)
+        {
+            // Infinity is passed on as NaN so that CheckPositive rejects it with the same reminder.
+            return CheckPositive(Helpers.IsNaNOrInfinityDouble(value) ? Double.NaN : value, resourceKey);
         }
 
         /// <summary>
